When a match ends, the victory or defeat panel shows its currency amount as a finished number from the first frame. A reward that has just been earned looks exactly like one paid on an earlier visit, so the payout is easy to miss.

When the panel pays a match out, the amount for the player's outcome should count up from zero to the full reward over about a second, adjustable in the inspector. If that match was already paid, show the full amount at once. The payout must not depend on the animation, and the panel must never be left on a partial number.

Start picks the reward ids and fills both amounts, then pays only when Pr_AddedPointsForMatchEnded is still false. Payment is a call to AddVirtualCurrency with the id for the outcome, after which the flag is set and the game is saved. Nothing on screen reflects that last part. The labels hold the same text whether the currency was added a moment ago or on an earlier visit, so the player gets no sign that the number is a gain.

The flag already draws the line I need. Its branch runs exactly when a match is being paid, so that is where the count belongs. If I animated on every Start, a panel opened again for a paid match would appear to hand the reward out twice, which is worse than showing no animation. Outside the branch the labels simply keep the full amount they were given.

Order inside the branch matters. I pay, set the flag and save first, and only then start the count. Currency and saved state therefore never wait on a coroutine that may be interrupted, and a player who leaves after a tenth of a second has been paid just the same. The outcome is now read once into a local, because both the payment and the choice of label need it and they should agree.

For the count I use a coroutine rather than an Update method. The work lasts about a second and happens at most once per panel, so a per-frame check that is idle for the rest of the time buys nothing. StartCoroutine runs the body up to its first yield immediately, so the label is already at zero when Start returns and the full number does not flash for a frame beforehand.

The coroutine takes its ending from the label itself: it remembers the text that is there and puts that same text back when it is done. The numeric amount only drives the intermediate values. That way rounding in floating point cannot change what the player finally reads. I round down on the way, so a positive reward does not reach its total before the time is up.

Suppose a victory pays 200 and the duration is the default of one second. Today the label reads 200 from the first frame, paid or not. With the count, an unpaid match shows 0 at the start, 50 after a quarter of a second, 150 after three quarters, and then 200. The same match opened again has the flag set, skips the branch and reads 200 straight away. With the duration set to 0 the loop body never runs, so nothing is divided by zero and the label stays at 200.

Time needs some care. The game may well be paused through the time scale when a match ends, so I count in unscaled time; otherwise the label could sit at 0 for good. Unscaled time has the opposite weakness that a slow scene load can arrive as one very large step and swallow the whole animation. I cap each step at Time.maximumDeltaTime, which the project already sets as its limit for scaled frames.

The other risk is a count cut off halfway. Unity stops coroutines when their object is deactivated, and Start does not run a second time, so a partial number would stay on the label. OnDisable therefore stops the count and restores the full text, and does nothing when no count is under way. One thing still to be checked in the scene is that this component does not sit on one of the two panels it switches. If it did, the coroutine might be refused on an inactive object, but the payment would already be saved and the label would still hold the full amount.

A play mode test should pin down four things: an unpaid match starts at zero and ends on the exact reward text, a paid match never shows anything but the full amount, the flag is set before the count finishes, and deactivating the object midway leaves the full amount. The new public duration carries a default in code, so existing scenes should pick up one second without being touched.

@@ -2,8 +2,10 @@
  * After a match, shows the victory or defeat panel along with the currency each outcome pays, and
  * pays the player's outcome once. Start decides the outcome from the sets count, picks reward ids
  * by set length and fills both amounts. Only if the match data shows no payout yet does it add the
- * currency, mark the match and save the game.
+ * currency, mark the match and save the game. The amount just paid then counts up from zero on its
+ * panel; a match that was paid earlier shows the full amount at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,12 @@
     public Text VictoryExperienceValue;
     public GameObject DefeatPanel;
     public GameObject VictoryPanel;
+    // How long a freshly paid amount takes to count up; 0 shows the full amount at once.
+    public float CountUpSeconds = 1f;
+
+    // Label that is counting up and the text it has to end on; the label is null when idle.
+    private Text countingLabel;
+    private string countingFinalText;
 
     public GameSaveManager Pr_GameSave {
         // FindObjectOfType runs on every read, so each use of Pr_GameSave or Pr_MatchData searches
@@ -30,6 +38,13 @@
     void Start () {
         SetPlayerTeamIsVictorius(GetIsPlayerVictorius());
         AddPointsForVictoryOrDefeat();
+    }
+
+    // Deactivating the object stops the count and Start does not run again, so the full amount
+    // has to be put back here.
+    void OnDisable () {
+        StopAllCoroutines();
+        FinishCountUp();
     }
 
     #endregion
@@ -69,9 +84,35 @@
         // The flag makes the payout happen once per match even if the panel starts again; it is
         // set and saved right after paying.
         if (!Pr_MatchData.Pr_AddedPointsForMatchEnded) {
-            VirtualStoreAssets.AddVirtualCurrency(!GetIsPlayerVictorius() ? pointsIdDefeat : pointsIdVictorious);
+            bool victorius = GetIsPlayerVictorius();
+            string pointsId = victorius ? pointsIdVictorious : pointsIdDefeat;
+            VirtualStoreAssets.AddVirtualCurrency(pointsId);
             Pr_MatchData.Pr_AddedPointsForMatchEnded = true;
             Pr_GameSave.Pr_CurrentGame.Save();
+            // Only after saving, so the payout never depends on the animation.
+            Text label = victorius ? VictoryExperienceValue : DefeatExperienceValue;
+            StartCoroutine(CountUp(label, VirtualStoreAssets.GetVirtualCurrencyAmountFromAction(pointsId)));
         }
     }
+
+    // Expects the label to hold its final text already; that exact text is restored at the end.
+    private IEnumerator CountUp(Text vrpLabel, float vrpAmount) {
+        countingLabel = vrpLabel;
+        countingFinalText = vrpLabel.text;
+        float elapsed = 0f;
+        while (elapsed < CountUpSeconds) {
+            vrpLabel.text = Mathf.FloorToInt(vrpAmount * elapsed / CountUpSeconds).ToString();
+            yield return null;
+            // Unscaled, so a paused game still counts; capped, so a slow load does not skip it.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        FinishCountUp();
+    }
+
+    private void FinishCountUp() {
+        if (countingLabel != null) {
+            countingLabel.text = countingFinalText;
+        }
+        countingLabel = null;
+    }
 }
